Clickable elements on a canvas drawn through a camera decide which camera to use at their first click and keep that answer for good. If the camera is later destroyed or replaced, if no camera existed yet at that first click, or if the element is moved under another canvas, clicks are tested against the wrong place. Buttons then go dead, or react where nothing is drawn. Every click should be tested against the camera the element's canvas uses at that moment, without needing to rebuild the element. Overlay canvases should behave as they do now.

The trouble sits in how long the camera answer lives. ResolveCamera sets cameraResolved to true before it does anything else, and Update only calls it while that flag is false. Whatever canvasCamera holds after the first click that gets this far is what the component uses until it is destroyed. The comment beside the flag says as much: the camera is resolved once for the life of this component.

That would be fine if cameras and parents never changed, but neither is guaranteed. A camera usually belongs to a scene and goes away with it, while a canvas can outlive that scene or be handed a new worldCamera. A destroyed Unity object compares equal to null, so a stale canvasCamera quietly turns into the value that means overlay, and world corners are then read as screen pixels. The fallback has the same weakness: if the canvas has no worldCamera and Camera.main is null at the first click, the null is kept even though a main camera may appear a moment later.

Take a button whose world corners run from (-1, -0.5) to (1, 0.5), seen by an orthographic camera at the origin with size 5 on a 1920 by 1080 screen. One world unit is 108 pixels, so the button covers x 852 to 1068 and y 486 to 594, and a click at (960, 540) lands. Now that camera is destroyed and the canvas gets an identical one. Under the present lines cameraResolved is still true, canvasCamera compares as null, the box is -1 to 1 by -0.5 to 0.5 in supposed pixels, and the same click misses. With the camera read again, the box is 852 to 1068 once more and the click lands.

The opposite error happens when the old camera stays alive. Suppose the canvas is switched to a second camera of size 10. The button is now drawn from x 906 to 1014, but the kept camera still yields 852 to 1068, so a click at (1050, 540) fires a button that is not under the pointer. Reading the canvas at click time gives the smaller box and the click is ignored. This case is why I don't settle for refreshing only when canvasCamera is null: that would cover a destroyed camera and miss a replaced one.

So the camera is read on every click that reaches the hit test, and cameraResolved goes away. The cost is modest, because Update gets there only on the frame the mouse button goes down, never on ordinary frames. Each active clickable then does two property reads by reflection at most, which I accept for a user action that happens a few times a second at worst.

The walk up the hierarchy is the part worth remembering, since every clickable would otherwise repeat it per click. I keep the canvas in owningCanvas and reuse it while it still exists and transform.IsChildOf says this element is under it. IsChildOf also returns true for the transform itself, so a canvas on the same object is covered. If the canvas is destroyed or the element moves elsewhere, the search runs again. UIFactory adds this component to an object and sets onClick on it, and the object may well be parented afterwards or moved later, so a changed parent is a realistic case.

I considered listening for a parent change message instead, but I would have to be sure it reaches inactive objects too. Checking the relation at the moment of use has no such condition. One gap remains: if a new canvas is inserted between the element and the remembered one, the remembered one still counts as an ancestor and is kept. The present lines do not notice that either, and it seems too rare to pay for a full walk each time.

Dropping the flag has one side effect to handle. Setting it first also means that a search which throws does so only once. If UIFactory.tCanvas were null, GetComponent would probably throw on every click after this change, and the click would never get through. FindOwningCanvas therefore returns null when the type is missing, which leaves the camera null and the element treated as overlay. A failure while reading the canvas properties is still swallowed, and now affects only that click.

Nothing changes for callers. onClick is still a plain delegate that is assigned and invoked the same way, and ResolveCamera is still called before the mouse position is read and the profile card is asked. An overlay canvas still ends with a null camera. The comments that promise a single lookup have to change with the behaviour.

A play mode test should pin four cases: the canvas camera destroyed and replaced between two clicks, the canvas switched to another live camera, a first click with no main camera followed by one with it, and an element moved from one canvas to another. An overlay canvas clicked twice belongs beside them as the control. Input.mousePosition is awkward to drive, so such a test probably has to exercise the camera lookup directly.

@@ -10,8 +10,11 @@
     {
         public Action onClick;
         RectTransform rt;
+        // Nearest canvas up the hierarchy, remembered while this element stays under it.
+        Component owningCanvas = null;
+        // Camera the owning canvas is drawn with, read again for every click. Null means world
+        // corners are taken as screen pixels.
         Camera canvasCamera = null;
-        bool cameraResolved = false;
 
         // While true, clicks are ignored unless the clickable sets bypassModalBlock.
         public static bool ModalBlockInput = false;
@@ -28,23 +31,43 @@
             rt = GetComponent<RectTransform>();
         }
 
-        /// One-time lazy resolve of this clickable's owning canvas camera, used by
-        /// Update() to hit-test clicks against the RectTransform in real screen space.
-        void ResolveCamera()
+        /// Returns the nearest canvas up the hierarchy, or null when there is none. The canvas
+        /// found last is reused while it still exists and this element is still under it.
+        Component FindOwningCanvas()
         {
-            // Set first so a failed lookup is not retried every click; the camera is resolved once
-            // for the life of this component.
-            cameraResolved = true;
-            canvasCamera = null;
+            if (owningCanvas != null && transform.IsChildOf(owningCanvas.transform))
+            {
+                return owningCanvas;
+            }
+            owningCanvas = null;
+            // Without the canvas type there is nothing to search for, and trying would fail on
+            // every click.
+            if (UIFactory.tCanvas == null)
+            {
+                return null;
+            }
             for (Transform t = transform; t != null; t = t.parent)
             {
                 // The canvas type is looked up by reflection, so it is matched as a Component; the
                 // nearest canvas up the hierarchy decides the camera and the loop stops there.
-                Component canvas = t.GetComponent(UIFactory.tCanvas);
-                if (canvas == null)
+                owningCanvas = t.GetComponent(UIFactory.tCanvas);
+                if (owningCanvas != null)
                 {
-                    continue;
+                    break;
                 }
+            }
+            return owningCanvas;
+        }
+
+        /// Reads the current camera of this clickable's owning canvas, used by
+        /// Update() to hit-test clicks against the RectTransform in real screen space.
+        void ResolveCamera()
+        {
+            // Cameras can be destroyed or swapped between clicks, so no earlier answer is kept.
+            canvasCamera = null;
+            Component canvas = FindOwningCanvas();
+            if (canvas != null)
+            {
                 try
                 {
                     BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
@@ -56,7 +79,7 @@
                         canvasCamera = UIFactory.tCanvas.GetProperty("worldCamera", flags)
                             ?.GetValue(canvas) as Camera;
                         // A camera canvas without a worldCamera falls back to Camera.main, which
-                        // may itself be null and then behaves like overlay.
+                        // may itself be null and then behaves like overlay for this click.
                         if (canvasCamera == null)
                         {
                             canvasCamera = Camera.main;
@@ -65,10 +88,8 @@
                 }
                 catch
                 {
+                    // The camera is left null for this click; the next click reads it again.
                 }
-                // Only the first canvas found counts, even when reading its properties throws and
-                // the camera is left null.
-                break;
             }
         }
 
@@ -149,10 +170,7 @@
 
             // Hit-test the RectTransform (plus every mask/rectmask2d ancestor)
             // against the mouse position in real screen space.
-            if (!cameraResolved)
-            {
-                ResolveCamera();
-            }
+            ResolveCamera();
             Vector3 mouse = Input.mousePosition;
             // An open profile card takes the click before any element's own rect is tested.
             if (ProfileCard.SwallowsClickAt(mouse))
